Every text dropdown column builds its own default item font and parses its default colours from text as soon as it is constructed, even when those defaults are replaced or never read. Make creating columns cheaper, keeping every default value and assignment behaving as today.

The initialiser on DropDownItemFont runs for every column instance and allocates a GDI+ font: 12 pixels, regular, charset 134. If the owner assigns another font straight afterwards, the first one is dropped without being disposed and waits for its finalizer. Copying a column probably goes through the same construction before its values are overwritten, so a copy would pay for a font it never uses; that still has to be checked. Three colour defaults, for item text, hover background and border, also go through ColorTranslator.FromHtml, which parses a constant string each time.

I create the font on first read instead. A single static default font would be shorter, but any code that disposes the font of one column would then break all the others, whereas today each newly built column owns its default. Deferring creation keeps that ownership. For the colours, Color.FromArgb with the same hex components gives the same values with no string work, so they need no shared state.

The delicate case is null. Today, assigning null to DropDownItemFont makes it read back as null. If the getter treated a null field as "not created yet", it would hand back the default font instead. A separate flag, dropDownItemFontAssigned, records that a value has been set, so null stays null. The getter stores the default through the setter, so repeated reads return the same instance. The lazy check takes no lock, which suits a grid column used on the UI thread.

For a column whose font is set before any read, the present initialiser creates two fonts in total, the default and the caller's; with the deferred version only the caller's exists. The hover background "#2d86f4" gives red 45, green 134, blue 244 at full alpha, and FromArgb(0x2d, 0x86, 0xf4) gives exactly that. Tests should pin down the default font's size, unit and charset, the same reference on two reads, null surviving assignment, and the three colours comparing equal to their FromHtml counterparts. BGDataGridViewTextDropDownCell casts its owning column to this type, and the property names and types it can use stay unchanged.

@@ -51,13 +51,33 @@
         /// 选项字体颜色
         /// </summary>
         [Description("选项字体颜色")]
-        public Color DropDownItemForeColor { get; set; } = ColorTranslator.FromHtml("#404040");
+        public Color DropDownItemForeColor { get; set; } = Color.FromArgb(0x40, 0x40, 0x40);
+
+        private Font dropDownItemFont;
+        // Tells an assigned null apart from a default font that has not been created yet.
+        private bool dropDownItemFontAssigned;
 
         /// <summary>
         /// 选项字体
         /// </summary>
         [Description("选项字体")]
-        public Font DropDownItemFont { get; set; } = new System.Drawing.Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+        public Font DropDownItemFont
+        {
+            get
+            {
+                // The default font is created on first read, so a column given its own font never allocates it.
+                if (!dropDownItemFontAssigned)
+                {
+                    DropDownItemFont = new System.Drawing.Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+                }
+                return dropDownItemFont;
+            }
+            set
+            {
+                dropDownItemFont = value;
+                dropDownItemFontAssigned = true;
+            }
+        }
 
         /// <summary>
         /// 选项上边距
@@ -99,7 +119,7 @@
         /// 选项悬浮背景色
         /// </summary>
         [Description("选项悬浮背景色")]
-        public Color DropDownItemEnterBackColor { get; set; } = ColorTranslator.FromHtml("#2d86f4");
+        public Color DropDownItemEnterBackColor { get; set; } = Color.FromArgb(0x2d, 0x86, 0xf4);
 
         /// <summary>
         /// 选项字体悬浮色
@@ -111,7 +131,7 @@
         /// 选项边框颜色
         /// </summary>
         [Description("选项边框颜色")]
-        public Color DropDownItemBorderColor { get; set; } = ColorTranslator.FromHtml("#d9d9d9");
+        public Color DropDownItemBorderColor { get; set; } = Color.FromArgb(0xd9, 0xd9, 0xd9);
 
         /// <summary>
         /// 特殊按钮样式
